The interference tree can show the same thing more than once. When two elements are joined by several relation rows, the clashing element is listed under the checked element once per row. Grouping has a similar fault: an unset value and an empty string open two groups with the same "empty" caption, and numbers that read the same but differ in the last digits get separate groups. Anyone counting clashes or groups in the tree is misled. Each clashing element should appear once under its checked element, in the present order, and grouping values that read the same should share one group.

The tree is meant to give one node per thing: one per checked element, one per grouping value, one per clashing element beneath a checked element. Only the first of these is really guarded. The comment above the `added` set says that ElementRelations holds one row per clash and that the set keeps a single instance node per ElementID. Nothing equivalent exists for the elements placed beneath an instance node, and the group nodes are compared in a way that does not agree with what the user reads.

The clash side is the simpler one. The inner loop selects every relation row whose ElementID matches, looks up the row for JoinsToElementID, and calls `AddRowNode` for each hit. If the same pair stands in the table twice, the loop runs twice for it and adds two nodes with the same row behind them. Whether the interference check actually writes a pair twice still has to be checked, but the table is described as one row per clash, not one per pair, so two elements that meet in two places are probably enough.

Take a sprinkler S1 with three relation rows, joined to P1, D1 and P1 in that order, all present in the data table. The present loop puts P1, D1, P1 under S1, so a reader counts three clashing elements where there are two. With the partner ids made distinct first, the loop visits P1 and D1 and adds two nodes. Nothing tells the two P1 nodes apart today, so the second carries no information that is lost.

The group side goes wrong in `GetGroupNode`. An existing child is reused only if its field name matches and `Equals(tag.FieldValue, value)` holds. The caption, however, is built from `value.ToString()`, with a localized text when that is empty. So two values can be unequal and still give exactly the same caption, and then two sibling nodes appear that nobody can tell apart.

The clearest example is a missing value. A DataRow hands back `DBNull.Value` for a cell that was never set, and an empty string for one that was set to nothing. `Equals(DBNull.Value, "")` is false, while `ToString()` gives an empty string for both. Grouping one element of each kind by that field currently opens two groups, both under the `globalCaptionEmptyPlus` caption. Under the new comparison both values have the empty text, so the second element finds the first group and joins it.

Doubles show the same fault in a less obvious way. On the .NET Framework `double.ToString()` keeps fifteen significant digits, so 0.3 and the result of 0.1 + 0.2 both read "0.3", yet they are not equal. Values that come out of unit conversions probably differ in just this manner. Today they give two groups captioned "0.3"; matched by their text they give one. On a newer runtime that prints every significant digit, the captions differ and the groups stay apart, which is consistent with the same rule.

That suggests the rule itself: values that read the same share a group. I prefer it to rounding numbers, since rounding needs a tolerance that depends on the field and its unit, and nothing here knows either. I also prefer it to a special case for `DBNull` alone, because that would leave the numeric duplicates in place. The text is already what the user judges the groups by, so it is the natural thing to compare.

Text alone should not replace `Equals` completely, though. Two decimals such as 1.0 and 1.00 are equal but print differently, and they share a node at present. If I compared only text they would split, which would trade one fault for another. So a child matches when the values are equal or when their texts are. Every pair that the present comparison accepts is still accepted, and the new clause only adds matches. The text comparison is the ordinary string one, so "Level 1" and "level 1" remain different groups.

The comparison must use the value's own text and not the node's caption. If it used the caption, a real string that happened to equal the localized empty caption would fall in with the missing values. Keeping the empty text as the key and turning it into the localized caption only for display avoids that. I therefore want one small helper, `GetValueText`, that returns an empty string for null and otherwise the value's `ToString()`, used both for matching and for building the caption. That way the two cannot drift apart again.

One consequence needs care: the tag of a shared group can hold only one value. It keeps the value of the element that opened the group, as it does now, so a group holding both `DBNull` and an empty string carries whichever came first. If the browser uses `FieldValue` to filter rows when a group is selected, it would see only that one value; this still has to be checked. I would still keep the real value in the tag and not the text, because other code probably expects the column's type there.

For the clashes I move the selection into a helper, `GetClashIds`, which returns the partner ids without repeats in the order the selection yields them. It keeps the existing filter expression, including the doubling of single quotes, so the same relation rows are considered. A set decides whether an id is new and a list keeps the order, because a set on its own promises no order. I do not use a distinct DataView of the relations, since that would build another table only to drop repeats. The row lookup and the null check stay in the calling loop, so a partner with no row in the data table is still passed over.

The `_treeRows` map follows along without separate work. The header comment says element nodes get their own row, so one clash node fewer means one entry fewer, and merging two groups means one empty list instead of two. The browser assigns itself to `bidBrowser` on a new instance and tests the controller's type; neither is touched, nor is the constructor or the signature of `UpdateTree`. The header comment should say that partners are distinct and that values reading the same share a group, and the comment in `GetGroupNode` that speaks only of `Equals` has to change too.

A test should pin down both halves. For clashes, the rows S1–P1, S1–D1, S1–P1 should give exactly P1 then D1 under S1, and P1 should still appear under a second sprinkler that it also clashes with, because the repeats are dropped per checked element and not across the tree. For groups, one `DBNull` and one empty string should land in a single group with the localized caption, 0.3 and 0.1 + 0.2 in one group on the .NET Framework, and "Level 1" and "Level 2" in two. A decimal column with 1.0 and 1.00 is worth a case as well, since it guards the part of the comparison that must not be lost.

@@ -2,9 +2,10 @@
  * Builds the interference tree from the browser's ElementRelations table and its _dataTable.
  * UpdateTree clears the tree and _treeRows and adds a root named after the project, or a localized
  * caption when there is no project name. For each distinct ElementID it walks or creates one group
- * node per grouping field, adds the element's node, then adds a child node for each element joined
- * to it. _treeRows maps every node it creates to a row list: group nodes get an empty list, and
- * element nodes get their own row.
+ * node per grouping field, adds the element's node, then adds one child node for each distinct
+ * element joined to it, however many relations join the two. Grouping values that read the same
+ * share one group node. _treeRows maps every node it creates to a row list: group nodes get an
+ * empty list, and element nodes get their own row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,7 +48,8 @@
                 root = bidBrowser.treeView.Nodes.Add(Ac.Mui.Localization.GetString("globalCaptionDocument"));
 
             // ElementRelations holds one row per clash, so an element with three clashes appears
-            // three times; the set keeps a single instance node per ElementID.
+            // three times; the set keeps a single instance node per ElementID, and GetClashIds
+            // does the same for the elements listed beneath it.
             var added = new HashSet<string>();
             foreach (DataRow relation in bidBrowser.ElementRelations.Rows)
             {
@@ -66,11 +68,9 @@
                     node = GetGroupNode(node, field, checkedRow[field]);
 
                 TreeNode instanceNode = AddRowNode(node, checkedRow);
-                // Single quotes are doubled so that an id containing a quote still forms a valid
-                // string literal in the DataTable.Select filter.
-                foreach (DataRow clash in bidBrowser.ElementRelations.Select("[ElementID] = '" + id.Replace("'", "''") + "'"))
+                foreach (string clashId in GetClashIds(id))
                 {
-                    DataRow clashRow = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, clash["JoinsToElementID"].ToString());
+                    DataRow clashRow = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, clashId);
                     if (clashRow != null)
                         AddRowNode(instanceNode, clashRow);
                 }
@@ -85,26 +85,62 @@
                 bidBrowser._dataTable.DefaultView.Sort = string.Empty;
         }
 
+        /// <summary>
+        /// Ids of the elements joined to the given element, in the order of the relations and
+        /// without repeats. Several relations may join the same two elements, but the clashing
+        /// element needs only one node beneath the checked one.
+        /// </summary>
+        private List<string> GetClashIds(string id)
+        {
+            var clashIds = new List<string>();
+            var seen = new HashSet<string>();
+            // Single quotes are doubled so that an id containing a quote still forms a valid
+            // string literal in the DataTable.Select filter.
+            foreach (DataRow clash in bidBrowser.ElementRelations.Select("[ElementID] = '" + id.Replace("'", "''") + "'"))
+            {
+                string clashId = clash["JoinsToElementID"].ToString();
+                if (seen.Add(clashId))
+                    clashIds.Add(clashId);
+            }
+            return clashIds;
+        }
+
         private TreeNode GetGroupNode(TreeNode parent, string field, object value)
         {
-            // Children are matched on the field name and on the value by Equals, so boxed numbers
-            // of the same value reuse one node.
+            string valueText = GetValueText(value);
+            // Children are matched on the field name and on the value, either by Equals or by the
+            // text it is shown with. Equals alone would open a second group with the same caption
+            // for DBNull next to an empty string, or for numbers that differ only in digits that
+            // are not shown.
             foreach (TreeNode child in parent.Nodes)
             {
                 var tag = child.Tag as TreeViewTag;
-                if (tag != null && tag.FieldName == field && Equals(tag.FieldValue, value))
+                if (tag != null && tag.FieldName == field
+                    && (Equals(tag.FieldValue, value) || GetValueText(tag.FieldValue) == valueText))
                     return child;
             }
-            // A null or empty value is shown under a localized caption, but the tag keeps the real
-            // value for matching.
-            string text = value == null || string.IsNullOrEmpty(value.ToString())
+            // A value without text is shown under a localized caption, but the tag keeps the real
+            // value for matching. When several values share the group, it is the value of the
+            // element that opened it.
+            string text = valueText.Length == 0
                 ? PelreLia.Revit.BID.ExtentionsLC.Utilities.Utilities.GetMessageText("globalCaptionEmptyPlus")
-                : value.ToString();
+                : valueText;
             TreeNode node = parent.Nodes.Add(text);
             node.Tag = new TreeViewTag(field, value, "", System.Drawing.Color.Black);
             if (!bidBrowser._treeRows.ContainsKey(node))
                 bidBrowser._treeRows.Add(node, new List<DataRow>());
             return node;
+        }
+
+        /// <summary>
+        /// Text that stands for a grouping value, both in the caption and when groups are matched.
+        /// Null, DBNull and an empty string all give an empty text, so they count as one value.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.ToString() ?? string.Empty;
         }
 
         private TreeNode AddRowNode(TreeNode parent, DataRow row)
